Every setter on the answer row raises its changing and changed notifications even when it is given the value it already holds. If an answer's Point is rewritten with the same score, or a pick's AskId or TestId is reassigned unchanged, the LINQ to SQL change tracker is still told the row is about to change. Bound views also refresh for nothing. An assignment that leaves the value as it was should do nothing at all. Real changes should keep raising both notifications, in the same order as today.

Each of the four mapped properties, Id, AskId, TestId and Point, has a setter with the same three statements. It calls NotifyPropertyChanging with the property name, writes the backing field, then calls NotifyPropertyChanged. There is no comparison anywhere, so every assignment raises both notifications, even when the new value equals the field. The header comment describes this as the intended pattern, and for real changes it is right: the changing notification has to come before the write.

That unconditional changing notification is the weak spot. LINQ to SQL listens for it on a tracked entity and treats it as a sign that the row is about to be modified. It probably takes its snapshot of original values at that point and adds the row to the set it checks at SubmitChanges. A redundant assignment therefore costs a snapshot and a comparison later. It also raises PropertyChanged to any bound control, which refreshes for no reason. Picks are the rows a user touches most while answering a test. Reassigning Point when an answer is re-tapped, or setting TestId and AskId again while wiring a pick up, is the normal case, not a rare one.

My fix is to compare in each setter before doing anything. If the incoming value equals the backing field, the setter returns without notifying and without writing. Otherwise it runs the existing three statements in their current order. All four fields are plain ints, so the comparison is a simple inequality test and needs no equality helper or import.

The code itself suggests another route: put the comparison in TiZhiModelBase, for example by having NotifyPropertyChanging return a flag. That would change a shared base class that sibling models probably use as well. The base class only receives a property name, not the old or new value, so it cannot decide on its own anyway. Keeping the check in these four setters holds the behaviour to this model and leaves the base class contract alone.

The Id setter needs some thought because the database generates the key and AutoSync.OnInsert writes it back after SubmitChanges. On a new pick the field is 0 and the generated key is different, so the write-back still takes the notifying branch, as it does today. LINQ to SQL never assigns Id to its current value in a way that matters, so skipping a same-value assignment cannot hide a real key change. The existing comment about PropertyChanging having to come first still holds inside the guarded branch, so I keep it there and add a short note that an unchanged Id is ignored.

Callers keep working. Picks are built with an object initializer in the view model, and the data context exposes them through GetTable, so nothing calls the setters in a way that depends on a notification firing for an unchanged value. On a freshly constructed pick nobody is listening yet, so skipping a notification when a caller sets Point to 0 on a new object makes no observable difference. The file's header comment currently says every setter raises both notifications, and that becomes incomplete. I extend it to say that a setter given the value the property already holds does nothing.

Two examples. Take a tracked pick whose Point is 3, and assign Point = 3. Today NotifyPropertyChanging("Point") runs, _point is rewritten with 3, and NotifyPropertyChanged("Point") runs, so the tracker and any bindings see a change that never happened. With the comparison, 3 != 3 is false, neither notification fires, and the field is untouched. Now assign Point = 5 to the same pick. Both before and after the change, NotifyPropertyChanging("Point") fires first, then _point becomes 5, then NotifyPropertyChanged("Point") fires. Real changes are unaffected.

A test should attach handlers to the PropertyChanging and PropertyChanged events that TiZhiModelBase probably exposes. It should set each of the four properties to a new value and check that exactly one changing event and then one changed event arrive, with the right property name. It should then set each property to that same value again and check that no event arrives. A further case should insert a pick through the data context and confirm that Id moves from 0 to the generated key after SubmitChanges. That shows the AutoSync write-back still goes through the notifying path.

Nothing else in the class changes. The Table and Index attributes, the column mappings and the property names stay exactly as they are. The stored schema is untouched and existing databases open as before.

@@ -2,7 +2,9 @@
  * Maps one answer in a test to a LINQ to SQL table row that links a test Id and a question Id to a
  * point value. The two non-unique indexes support lookups by test and by question. Each setter
  * raises a changing notification before the write and a changed notification after it, which is
- * the order LINQ to SQL change tracking relies on.
+ * the order LINQ to SQL change tracking relies on. A setter that is given the value the property
+ * already holds does nothing, so assigning the same value again neither wakes the change tracker
+ * nor refreshes bound views.
  */
 using System;
 using System.Data.Linq;
@@ -29,11 +31,14 @@
             get { return _id; }
             set
             {
-                // PropertyChanging must come before the field changes so the change tracker can
-                // record the old value.
-                NotifyPropertyChanging("Id");
-                _id = value;
-                NotifyPropertyChanged("Id");
+                // An unchanged Id is ignored. Otherwise PropertyChanging must come before the
+                // field changes so the change tracker can record the old value.
+                if (_id != value)
+                {
+                    NotifyPropertyChanging("Id");
+                    _id = value;
+                    NotifyPropertyChanged("Id");
+                }
             }
         }
         // Define AskId: private field, public property and database column.
@@ -44,9 +49,12 @@
             get { return _askId; }
             set
             {
-                NotifyPropertyChanging("AskId");
-                _askId = value;
-                NotifyPropertyChanged("AskId");
+                if (_askId != value)
+                {
+                    NotifyPropertyChanging("AskId");
+                    _askId = value;
+                    NotifyPropertyChanged("AskId");
+                }
             }
         }
 
@@ -62,9 +70,12 @@
             get { return _testId; }
             set
             {
-                NotifyPropertyChanging("TestId");
-                _testId = value;
-                NotifyPropertyChanged("TestId");
+                if (_testId != value)
+                {
+                    NotifyPropertyChanging("TestId");
+                    _testId = value;
+                    NotifyPropertyChanged("TestId");
+                }
             }
         }
 
@@ -76,9 +87,12 @@
             get { return _point; }
             set
             {
-                NotifyPropertyChanging("Point");
-                _point = value;
-                NotifyPropertyChanged("Point");
+                if (_point != value)
+                {
+                    NotifyPropertyChanging("Point");
+                    _point = value;
+                    NotifyPropertyChanged("Point");
+                }
             }
         }
     }
